The game can only learn which operating system it runs on as one of a fixed set of named releases. Anything the set does not name ends up as its family's unknown value, so two releases that differ widely look the same to game code. Please make the major and minor version number of the running system available from this class as well, for Windows, Mac OS X, iPhone OS and Android, in a form that can be compared directly. When no number can be determined, the answer should rank below every real version. Existing classification results must stay exactly as they are.

The class turns the operating-system string into an OperatingSystemEnum value by looking for substrings, first for the family and then for a release inside it. The comment above the Windows branch says what happens to the rest: an unmatched version falls to that family's Unknown value. Android does not even try, because its branch assigns AndroidUnknown straight away. The string holds a number in most of these cases, and the number is thrown away.

That is fine for a question about one named release. DataSerializer, for instance, compares the value with WindowsXP, and that works. It is no help for a question such as whether the system is at least some release, because every release after the last named one shares a single value. A caller with that need would have to read the system string again and parse it alone.

Take "iPhone OS 6.1". Under the present lines it ends as iosUnknown, and "iPhone OS 7.0" ends the same way. With the new lines both keep that classification, but CurrentOperatingSystemVersion gives 6.1 for the first and 7.0 for the second, so game code can tell them apart and order them.

A second example shows why a number is worth more than additional names. "Mac OS X 10.10.5" contains the text "10.5", so the present substring test classifies it as OsxLeopard. I leave that result alone, since existing answers must not move, but the version comes out as 10.10, because the digits are read from directly behind "Mac OS X " and not searched for anywhere in the string. A caller that cares about order gets the right answer there.

The obvious alternative is to add enum members and more branches for the missing releases. I decide against it for two reasons. The enum is declared elsewhere and other code may rely on its members, and each new release would need another round of the same work. A number read from the string keeps working for later releases for as long as the string keeps its shape.

For the type I take System.Version. The namespace is already imported, the type is immutable, and it has comparison operators, so a caller can write an ordinary greater-or-equal test. A float would be wrong here: 10.10 and 10.1 would be the same value, and that is just the kind of mistake this feature should prevent.

Only major and minor are kept. System.Version treats an absent build number as lower than build zero, so a mix of two-part and three-part values gives surprising equality results. With two parts always present, a string ending in "5.0.1" and one ending in "5.0" both give 5.0, and a comparison with new Version(5, 0) does what it appears to do. A string with only a major number, such as "Android OS 9", gets minor zero.

Each family needs its own starting point. For Mac OS X, iPhone OS and Android the number probably follows the family name directly, so the marker is the name with its trailing space. Windows is different: the marketing name carries a number of its own, while the comparable one probably stands in parentheses, as in "Windows 7 (6.1.7601)". Reading after the opening parenthesis yields 6.1 for that string. It also means the property reports the internal number and not the marketing one, which would surprise anyone expecting 7, so the summary on the property says so.

When nothing can be read I return 0.0 and not null. It sorts below any real version, so an at-least check is simply false on a strange system and no caller has to test for null first. The same value covers a missing marker, a marker not followed by digits, and a family that is not recognised at all. The price is that a caller who wants to know whether the version is missing must compare with 0.0, which the summary also states.

Detection runs only once per process, so the version has to be stored in that same pass. An exception in the middle of it could leave a half-finished result that is never repaired. For that reason the helper avoids anything that throws on odd text: the marker lookup checks for a negative index, the scan stops at the end of the string, and int.TryParse leaves zero when the digits are too large for an int. I also stay away from Version.TryParse, since older Unity scripting runtimes may not have it.

The new property must also work when it is the first thing asked. It therefore reads CurrentOperatingSystem before it touches the stored version, which triggers detection if that has not happened yet. Reading the private field directly would return 0.0 or the true number depending on who called first, and that is a nasty kind of bug. The branches gain only an assignment ahead of their existing tests, so the order of those tests and the values they assign are unchanged. The Android branch needs braces now that it holds two statements. The description at the top of the class speaks of a single operating-system value that keeps state, so it has to cover the version too.

Tests of the properties themselves depend on the machine, because the string comes from SystemInfo. What can be pinned down there is that the version is never null, that two reads give equal values, and that it is correct when read before the classification. The parsing is better covered through the private helper, by reflection if need be: "Windows 7 (6.1.7601)" after "(" gives 6.1, "Mac OS X 10.10.5" gives 10.10, "Android OS 9" gives 9.0, and a string without the marker gives 0.0. The real strings on each supported platform still have to be checked on devices, since the markers rest on my expectation of their shape.

@@ -1,9 +1,9 @@
 /*
- * Holds static helpers used across the game: an operating-system classification read once from
- * Unity's SystemInfo and then cached, conversions between DirectionEnum values and unit vectors, a
- * screen aspect-ratio classifier, and a choice of level-select screen based on the save state.
- * Only the operating-system value keeps state between calls; the other members work from their
- * inputs or from the screen and save state at the moment of the call.
+ * Holds static helpers used across the game: an operating-system classification and version number
+ * read once from Unity's SystemInfo and then cached, conversions between DirectionEnum values and
+ * unit vectors, a screen aspect-ratio classifier, and a choice of level-select screen based on the
+ * save state. Only the operating-system values keep state between calls; the other members work
+ * from their inputs or from the screen and save state at the moment of the call.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,11 @@
     /// back to None, so detection runs only once per process.
     /// </summary>
     private static OperatingSystemEnum currentOperatingSystem = OperatingSystemEnum.None;
+
+    /// <summary>
+    /// Filled in by the same detection run as the value above; stays 0.0 if no number is found.
+    /// </summary>
+    private static Version currentOperatingSystemVersion = new Version(0, 0);
     
     public static bool ExcludeExternalLinks
     {
@@ -42,6 +47,10 @@
                 // unmatched version falls to that family's Unknown value.
                 if (os.Contains("Windows"))
                 {
+                    // The name can hold a marketing number, so the internal one in parentheses is
+                    // used: "Windows 7 (6.1.7601)" gives 6.1.
+                    currentOperatingSystemVersion = ReadVersionAfter(os, "(");
+
                     if (os.Contains("Windows XP"))
                         currentOperatingSystem = OperatingSystemEnum.WindowsXP;
                     else if (os.Contains("Windows Vista"))
@@ -53,6 +62,8 @@
                 }
                 else if (os.Contains("Mac OS X"))
                 {
+                    currentOperatingSystemVersion = ReadVersionAfter(os, "Mac OS X ");
+
                     if (os.Contains("10.4"))
                         currentOperatingSystem = OperatingSystemEnum.OsxTiger;
                     else if (os.Contains("10.5"))
@@ -66,6 +77,8 @@
                 }
                 else if (os.Contains("iPhone OS"))
                 {
+                    currentOperatingSystemVersion = ReadVersionAfter(os, "iPhone OS ");
+
                     if (os.Contains("OS 3"))
                         currentOperatingSystem = OperatingSystemEnum.ios3;
                     else if (os.Contains("OS 4"))
@@ -76,7 +89,10 @@
                         currentOperatingSystem = OperatingSystemEnum.iosUnknown;
                 }
                 else if (os.Contains("Android"))
+                {
+                    currentOperatingSystemVersion = ReadVersionAfter(os, "Android OS ");
                     currentOperatingSystem = OperatingSystemEnum.AndroidUnknown;
+                }
             }
             
             return currentOperatingSystem;
@@ -84,6 +100,63 @@
     }    
     
     
+    /// <summary>
+    /// Major and minor version number of the running system. On Windows this is the internal
+    /// number, so Windows 7 gives 6.1. The result is 0.0, below every real version, when the
+    /// family is not recognised or no number could be read.
+    /// </summary>
+    public static Version CurrentOperatingSystemVersion
+    {
+        get
+        {
+            // Asking for the classification first runs the detection if it has not run yet, and
+            // that fills in the version too.
+            if (CurrentOperatingSystem == OperatingSystemEnum.Unknown)
+            {
+                return new Version(0, 0);
+            }
+
+            return currentOperatingSystemVersion;
+        }
+    }
+
+
+    private static Version ReadVersionAfter(string _os, string _marker)
+    {
+        // Detection is not repeated, so odd text must give 0.0 here and never an exception.
+        int position = _os.IndexOf(_marker, StringComparison.Ordinal);
+        if (position < 0)
+        {
+            return new Version(0, 0);
+        }
+        position += _marker.Length;
+
+        int major = ReadNumber(_os, ref position);
+        int minor = 0;
+        if (position < _os.Length && _os[position] == '.')
+        {
+            position++;
+            minor = ReadNumber(_os, ref position);
+        }
+        return new Version(major, minor);
+    }
+
+
+    private static int ReadNumber(string _text, ref int _position)
+    {
+        int start = _position;
+        while (_position < _text.Length && char.IsDigit(_text[_position]))
+        {
+            _position++;
+        }
+
+        // TryParse leaves zero when there are no digits or the number does not fit.
+        int number;
+        int.TryParse(_text.Substring(start, _position - start), out number);
+        return number;
+    }
+
+
     public static Vector2 Vec2FromDirectionEnum(DirectionEnum _inDir)
     {
         // Any value other than the four cardinal directions, None included, leaves the zero
